Many of the form's flags and counters spell out a starting value that the language already gives them, while neighbouring fields rely on the default. The noise hides the few starting values that matter, such as the flags that begin true. Only meaningful starting values should be written out, with no change in behaviour.

Ten bool fields, from linkPosData to ChangeREF2, are declared with an explicit false, and InDeleteID and CurCnyIndex with an explicit 0. The runtime sets these values on every new instance anyway, and the comment above linkPosData even admits that the initializers change nothing. Right beside them TextFocused, InRow, InTag, InID, InVID and InVTage are declared bare and start at the same defaults. A reader therefore has to wonder whether the written-out ones differ, and CloseForm, which really does start true, sits in the middle of the false ones where it is easy to miss.

I drop the initializers that repeat the default and keep those that do not, so FormActiv and CloseForm stand out as the flags that start true. The opposite route, writing = false and = 0 on every field, would also be uniform, but it adds more text that says nothing. Folding the flags into one declaration would be shorter, yet it breaks the one-field-per-line layout. The comment about the explicit false has to go too, since it would describe something no longer there. The comment on CurCnyIndex says that it starts at 0, which stays true.

Construction order is the one point worth checking. C# runs instance field initializers before the base constructor, so even if BaseForm's constructor reached code that set one of these flags, the present initializer would not reset it afterwards. The two forms are therefore equivalent there as well. If one of these fields is never assigned anywhere, the compiler may now warn about it, so the build output deserves a look.

When the main form creates a new ChildView13, linkPosData is false, CurCnyIndex is 0 and CloseForm is true under the present lines, and all three are the same under the new ones. Names, types and accessibility do not move either. A test could pin those starting values on a fresh instance, with CloseForm as the one that must not slip to false.

@@ -94,21 +94,17 @@
     /// passes until code clears it.
     /// </summary>
     bool FormActiv = true;
-    /// <summary>
-    /// An explicit false here gives the same value as the default for bool, so these initializers
-    /// change nothing at run time.
-    /// </summary>
-    bool linkPosData = false;
+    bool linkPosData;
     bool CloseForm = true;
-    bool CloseFormUpdateSave = false;
-    bool Show_EFormular = false;
-    bool Show_WFormular = false;
-    bool CheckClose2 = false;
-    bool CheckClose = false;
-    bool CheckClose3 = false;
-    bool REGIT = false;
-    bool SAVEComment = false;
-    bool ChangeREF2 = false;
+    bool CloseFormUpdateSave;
+    bool Show_EFormular;
+    bool Show_WFormular;
+    bool CheckClose2;
+    bool CheckClose;
+    bool CheckClose3;
+    bool REGIT;
+    bool SAVEComment;
+    bool ChangeREF2;
     bool TextFocused;
     int InRow;
     int InTag;
@@ -121,12 +117,12 @@
     int InID;
     int InVID;
     int InVTage;
-    int InDeleteID = 0;
+    int InDeleteID;
     /// <summary>
     /// Starts at 0, which as a list index points to the first entry. In Windows Forms, -1 is the
     /// index that means no selection.
     /// </summary>
-    int CurCnyIndex = 0;
+    int CurCnyIndex;
     /// <summary>
     /// Most of these doubles come in pairs, a plain name and the same name ending in 1. Double
     /// arithmetic is binary floating point: 0.1 + 0.2 gives 0.30000000000000004 rather than 0.3,
